The blank food order report form needs a warehouse, a route, a menu and a valid start date. While any of them is absent, the form only registers that its criteria are not valid. It never says which one is holding things up, so a user with three of four filled in has to hunt for the gap. The form should name in plain words every criterion still needed, from the moment it opens, keep that up to date as selections change, and show nothing once all four are set. When the criteria count as valid must not change.

The form decides whether a report can be run by testing four things: a selected warehouse, a selected route, a selected menu and a valid from date. Today that test is one chain of && written out three times, in cmbMenu_ValueChanged, cmbRoute_ValueChanged and dtpFromDate_ValueChanged, and its only product is a single bool handed to SetCriteriaValid. The knowledge of which part failed exists for an instant inside the expression and is then thrown away.

That is the root of the awkwardness for the user. Somebody who has picked a warehouse and a menu and typed a date, but overlooked the route, gets exactly the same response as somebody who has filled in nothing. SetCriteriaValid belongs to the base form and probably enables or disables the run button, which tells the user that something is wrong without telling what.

The date makes this worse than it first looks. A combo with nothing selected is at least visibly blank, but dtpFromDate is judged by IsDateValid, so the box can presumably hold something and still fail the test. For that reason I want the wording for the fourth criterion to be "valid from date" and not just "from date": it covers both an empty box and a bad entry.

The natural shape is to turn the test around. Instead of asking whether everything is present, I collect the names of what is absent into a list, and validity becomes the statement that the list is empty. GetMissingCriteria does the collecting, ShowMissingCriteria turns the result into text on a small label, and RefreshCriteria ties the two together and calls SetCriteriaValid with missing.Count == 0. The hint and the bool then come from the same list, so they cannot disagree.

I could keep the three && chains and add a second set of checks just for the text. That would be the smaller step, but the comment in cmbMenu_ValueChanged already warns that the three copies have to be changed together, and a fourth copy with a different form would make that warning more urgent. With one method holding the conditions, the warning has no subject any more and can go.

Another route is to tell the user at the end, with a message box when a run is attempted while something is missing. That depends on how the base form reacts to invalid criteria, and if it disables its button there is never a moment to show the box. A standing line of text works whatever the base form does, and it interrupts nobody.

I check the equivalence of the old and new tests with values. Suppose the warehouse and the menu are selected, the date is valid, and the route's SelectedItem is null. At present the chain stops at the route and SetCriteriaValid receives false, with no further sign. With the list, missing holds the one entry "route", the label reads "Still needed: route", and SetCriteriaValid still receives false.

Now suppose the user picks a route in that situation. The present chain evaluates to true. The new method finds no null and a valid date, so missing is empty, the label's text becomes string.Empty and SetCriteriaValid receives true. If the date is then spoiled, the list holds "valid from date", the label says so, and the flag drops back to false, just as it does today.

One small difference is that the && chain stops at the first failure, while the new method reads all four controls every time. SelectedItem and IsDateValid are plain property reads as far as their use here goes, and in the all-valid case the present code reads every one of them anyway, so I see no risk in that.

The warehouse handler currently borrows cmbMenu_ValueChanged to run the check after any reload. I point it at RefreshCriteria directly, because that is what it means. The order matters and stays: the check comes last, so if reloading the lists drops the earlier route or menu choice, the hint describes the state after the reload. Clearing the warehouse also still passes through the check, so the hint then names the warehouse.

Opening the form needs its own thought. The main form simply creates a new FoodBlankOrderReportForm and shows it, and nothing guarantees that filling the warehouse list raises a value-changed event. Without a first call the label could stay blank on a form where nothing is chosen, which would wrongly suggest that all is well. So the load handler shows the hint right after LoadCombo. It deliberately does not call SetCriteriaValid there: the base form's starting state is its own business, and I only want to add the text. If LoadCombo happens to select a warehouse, the hint already takes that into account, since it is computed afterwards.

The label has to exist before any handler can run, because the controls may raise events while they are being set up. It is therefore created alongside the other controls at the top of InitializeComponent. Adding it to topPanel just before dtpFromDate is moved to index 0 keeps the date editor at the front, as the method's comment describes. I give it a fixed size of 153 by 39 so that a long text wraps instead of stretching sideways over whatever the base form places in the panel. The longest text, "Still needed: warehouse, route, menu, valid from date", should fit in two or three lines at the default font, but position and wrapping still have to be checked in the running form, also at a higher display scale.

For joining the names I use string.Join on an array taken from the List<string>. The overload that accepts any sequence only arrives with .NET Framework 4, and I would rather not let a hint text depend on the target framework. The names follow the order in which the criteria are tested today, with the warehouse first, which also helps the user: choosing a warehouse is what reloads the route and menu lists, so it is the right thing to do first.

A test should pin down the pairing of text and flag: nothing selected and no valid date gives all four names and false, each single omission gives exactly its own name and false, and a complete set gives an empty text and true. Two further cases deserve a check: the hint directly after loading, before the user touches anything, and clearing the warehouse after a complete selection, where the text must come back and the flag must fall. The class comment at the top also describes what the handlers do, so it has to mention the hint as well.

@@ -2,9 +2,10 @@
  * Builds a report form that takes a warehouse, route, menu and start date, fetches blank food
  * order rows for them through the web service proxy, and shows them in a local report viewer.
  * Loading the form fills the warehouse list, and choosing a warehouse reloads the route and menu
- * lists. Each value-changed handler checks whether all four criteria are set and passes the result
- * to SetCriteriaValid. GetReportData stores the fetched list in model. SetReportDataSource then
- * binds that list to the binding source that the report's data source points at.
+ * lists. Each value-changed handler works out which of the four criteria are still missing, names
+ * them in a hint below the start date, and tells SetCriteriaValid whether the set is complete.
+ * GetReportData stores the fetched list in model. SetReportDataSource then binds that list to the
+ * binding source that the report's data source points at.
  */
 using Cytatra.VendSys.Model.Food;
 using Cytatra.VendSys.UserControls;
@@ -41,6 +42,11 @@
         private CustomDateTimeEditor dtpFromDate;
 
         /// <summary>
+        /// Names the criteria that still have to be filled in. Empty once all four are set.
+        /// </summary>
+        private Label lblMissingCriteria;
+
+        /// <summary>
         /// Starts as an empty list, so binding before the first fetch shows no rows rather than
         /// null.
         /// </summary>
@@ -57,6 +63,8 @@
         void FoodBlankOrderReportForm_Load(object sender, EventArgs e)
         {
             this.cmbWarehouse.LoadCombo();
+            // Filling the list need not raise ValueChanged, so the first hint is shown from here.
+            this.ShowMissingCriteria(this.GetMissingCriteria());
         }
 
         void cmbWarehouse_ValueChanged(object sender, EventArgs e)
@@ -70,32 +78,73 @@
             }
             // Runs the criteria check after any reload, so clearing the warehouse also marks the
             // criteria invalid.
-            this.cmbMenu_ValueChanged(sender, e);
+            this.RefreshCriteria();
         }
 
         void cmbMenu_ValueChanged(object sender, EventArgs e)
         {
-            // All three value-changed handlers repeat this same test, so change them together.
-            this.SetCriteriaValid(this.cmbWarehouse.SelectedItem != null
-                                  && this.cmbRoute.SelectedItem != null
-                                  && this.cmbMenu.SelectedItem != null
-                                  && this.dtpFromDate.IsDateValid);
+            this.RefreshCriteria();
         }
 
         void cmbRoute_ValueChanged(object sender, EventArgs e)
         {
-            this.SetCriteriaValid(this.cmbWarehouse.SelectedItem != null
-                                  && this.cmbRoute.SelectedItem != null
-                                  && this.cmbMenu.SelectedItem != null
-                                  && this.dtpFromDate.IsDateValid);
+            this.RefreshCriteria();
         }
 
         void dtpFromDate_ValueChanged(object sender, EventArgs e)
         {
-            this.SetCriteriaValid(this.cmbWarehouse.SelectedItem != null
-                                  && this.cmbRoute.SelectedItem != null
-                                  && this.cmbMenu.SelectedItem != null
-                                  && this.dtpFromDate.IsDateValid);
+            this.RefreshCriteria();
+        }
+
+        /// <summary>
+        /// Updates the hint and the valid state from the same list, so the two always agree.
+        /// </summary>
+        private void RefreshCriteria()
+        {
+            List<string> missing = this.GetMissingCriteria();
+            this.ShowMissingCriteria(missing);
+            this.SetCriteriaValid(missing.Count == 0);
+        }
+
+        /// <summary>
+        /// Returns the names of the criteria that are not set yet, warehouse first because choosing
+        /// one reloads the route and menu lists. An empty list means the report can be run.
+        /// </summary>
+        private List<string> GetMissingCriteria()
+        {
+            List<string> missing = new List<string>();
+            if (this.cmbWarehouse.SelectedItem == null)
+            {
+                missing.Add("warehouse");
+            }
+            if (this.cmbRoute.SelectedItem == null)
+            {
+                missing.Add("route");
+            }
+            if (this.cmbMenu.SelectedItem == null)
+            {
+                missing.Add("menu");
+            }
+            if (!this.dtpFromDate.IsDateValid)
+            {
+                missing.Add("valid from date");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes the given names into the hint label, or clears it when nothing is missing.
+        /// </summary>
+        private void ShowMissingCriteria(List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                this.lblMissingCriteria.Text = string.Empty;
+            }
+            else
+            {
+                this.lblMissingCriteria.Text = "Still needed: " + string.Join(", ", missing.ToArray());
+            }
         }
 
         /// <summary>
@@ -166,6 +215,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.dtpFromDate = new CustomDateTimeEditor();
+            this.lblMissingCriteria = new Label();
             this.topPanel.SuspendLayout();
             this.fillPanel.SuspendLayout();
             ((ISupportInitialize)(this.reportGrid)).BeginInit();
@@ -193,6 +243,8 @@
             this.topPanel.Controls.SetChildIndex(this.label1, 0);
             this.topPanel.Controls.SetChildIndex(this.label2, 0);
             this.topPanel.Controls.SetChildIndex(this.label3, 0);
+            this.topPanel.Controls.Add(this.lblMissingCriteria);
+            this.topPanel.Controls.SetChildIndex(this.lblMissingCriteria, 0);
             this.topPanel.Controls.SetChildIndex(this.dtpFromDate, 0);
             // 
             // reportGrid
@@ -345,6 +397,14 @@
             this.label3.TabIndex = 57;
             this.label3.Text = "From Date:";
             // 
+            // lblMissingCriteria
+            // 
+            this.lblMissingCriteria.ImeMode = ImeMode.NoControl;
+            this.lblMissingCriteria.Location = new Point(327, 48);
+            this.lblMissingCriteria.Name = "lblMissingCriteria";
+            this.lblMissingCriteria.Size = new Size(153, 39);
+            this.lblMissingCriteria.TabIndex = 59;
+            // 
             // dtpFromDate
             // 
             appearance13.BackColor = SystemColors.Window;
